Identifying an enemy by its object name only works for words fixed in the code, so a designer with a naming scheme of their own has to rename objects or fill in the override on each enemy. Let each enemy carry its own list, editable in the inspector, that pairs a word in the name with a reward category. These pairs should be tried in order, ignoring case in the word, ahead of the built-in words, and incomplete pairs should be ignored. The custom category override must still win, and enemies with no pairs must report what they report today.

GetRewardCategoryFromName lower-cases gameObject.name and runs substring tests whose words are literals in the method, starting with "miniboss". The comment above them says the first hit wins and that "EliteBoss_01" becomes "boss". That works as long as the project names its prefabs after those words. Someone whose names follow another scheme has no way to teach this route a new word, and no way to change what a known word means, short of editing the method.

The one escape today is the override at the top of the method, which returns customRewardCategory before the name is looked at. That is a fixed answer for one component, so it throws away the point of identifying by name: a set of variants sharing a component setup but differing in name would each need its own override value. What is missing is a small mapping from word to category that sits beside preferredMethod in the inspector.

I considered simply adding more words to the built-in tests. That only moves the problem to the next naming scheme, and each new literal could change the category of some existing object that happens to contain it. A dictionary would be a natural lookup type, but Unity does not serialise one in the inspector by default, and order matters here because several words can occur in one name. An array of a small serialisable struct with a keyword and a category gives both inspector editing and a defined order, so that is what I choose.

The rules have to run before the built-in words, not after. Take an object named "EliteBoss_01". Today it gives "boss", as the comment states. If the rules came last, a rule pairing "elite" with "elite" would never be reached for that name. With the rules first the same object gives "elite", and with no rules it still gives "boss". Likewise "MiniBoss_Spider" gives "miniboss" now, and with a rule pairing "Spider" with "arachnid" it gives "arachnid". The existing comment about order describes only the built-in tests, so it has to be reworded to stay true.

Case needs care because the name is lower-cased before matching. A keyword typed as "Spider" would never be found in "miniboss_spider", so the keyword goes through the same ToLower call as the name. The category is returned exactly as typed, which matches how customRewardCategory is handed back; changing its case silently would surprise someone whose reward tables use capitals.

A row just added in the inspector is usually half filled, and that is the dangerous case. Contains with an empty string is true for any name, so an empty keyword would capture every enemy using this route. An empty category would hand callers a blank string. Either way the row is skipped and the search moves on to the next one. The lookup returns null when nothing applies, which cannot be confused with a real category because empty categories never get that far.

Compatibility rests on the default. The field starts as an empty array, so a component added from code, as the sample scene does with AddComponent, has no rules and the loop does nothing. BossHealth and EnemyHealth both return GetRewardCategory directly, so they pick up a rule's category without any change on their side. The override check stays ahead of the lookup, so an enemy with a filled override is unaffected by rules. The Hybrid method probably reaches this route only after its other sources yield nothing, so I say in the tooltip that rules count there only once it gets as far as the name.

A test should set preferredMethod to Name and pin a few results: "EliteBoss_01" without rules stays "boss"; with the "elite" rule it becomes "elite"; a mixed-case keyword still matches; of two matching rules the earlier one wins; a row with an empty keyword or an empty category leaves the result as it was; and an active, non-empty override beats a matching rule. Whether the reward side knows a category typed into a rule still has to be checked by whoever adds it, just as with the override text.

@@ -33,6 +33,9 @@
     [Header("Advanced Identification")]
     [Tooltip("Método de identificación preferido")]
     public EnemyIdentificationMethod preferredMethod = EnemyIdentificationMethod.ScriptableObject;
+
+    [Tooltip("Reglas propias para el método Name (y para Hybrid cuando llega al nombre). Gana la primera que coincida, antes que las palabras integradas")]
+    public EnemyNameRule[] nameRules = new EnemyNameRule[0];
 
     // Referencias
     private EnemyHealth enemyHealth;
@@ -174,6 +177,24 @@
         return gameObject.tag.ToLower();
     }
     
+    /// <summary>
+    /// Returns the category of the first custom rule whose keyword is part of the name, or null
+    /// when none applies. Expects the name already in lower case.
+    /// </summary>
+    private string FindCustomNameCategory(string lowerName)
+    {
+        foreach (EnemyNameRule rule in nameRules)
+        {
+            // Half-filled rows are skipped. An empty keyword would otherwise match every name.
+            if (string.IsNullOrEmpty(rule.keyword) || string.IsNullOrEmpty(rule.category))
+                continue;
+            
+            if (lowerName.Contains(rule.keyword.ToLower()))
+                return rule.category;
+        }
+        return null;
+    }
+    
     private string GetRewardCategoryFromName()
     {
         if (overrideRewardCategory && !string.IsNullOrEmpty(customRewardCategory))
@@ -181,9 +202,13 @@
             return customRewardCategory;
         }
         
-        // Substring tests run in this order and the first hit wins. A name like "EliteBoss_01"
-        // becomes "boss".
+        // Custom rules go first, so they can also replace a built-in result. After them the
+        // built-in substring tests run in the order below and the first hit wins. Without rules,
+        // a name like "EliteBoss_01" becomes "boss".
         string name = gameObject.name.ToLower();
+        
+        string customCategory = FindCustomNameCategory(name);
+        if (customCategory != null) return customCategory;
         
         // "miniboss" goes before "boss", which every miniboss name also contains.
         if (name.Contains("miniboss")) return "miniboss";
@@ -235,6 +260,19 @@
     }
 
     #endregion
+}
+
+/// <summary>
+/// Pairs a word in the object's name with a reward category. Rules with an empty field are ignored.
+/// </summary>
+[System.Serializable]
+public struct EnemyNameRule
+{
+    [Tooltip("Texto a buscar en el nombre del objeto (sin distinguir mayúsculas)")]
+    public string keyword;
+    
+    [Tooltip("Categoría de recompensas que se devuelve, tal como está escrita")]
+    public string category;
 }
 
 /// <summary>
